The play-audio DAO passes whatever it receives straight to the shared DataSet helpers. An import called with a null reader fails somewhere inside the generic import loop, not at the call. An export or delete called with a null, empty or whitespace-only division value is sent on as a real DIV_VAL filter. For a delete, a blank value does not name any business division, yet it is still run against the table.

Invalid arguments should be rejected at the entry point with standard argument exceptions that name the bad parameter. Valid calls must behave exactly as they do now.

Today the class is a thin shell. ImportPRPlayAudioRecords hands the reader, the table name CBT_QB_PR_PLAY_AUDIOS and the declared field list to ImportRecordsForEach. ExportPRPlayAudioRecordsByDivVal and DeletePRPlayAudioRecordsByDivVal hand the table name, the column name "DIV_VAL" and the caller's divVal to ExportRecordsByStringField and DeleteRecordsByStringField. No argument is looked at on the way through.

For the reader, the consequence depends on the base helper. It probably dereferences the reader early and throws a NullReferenceException from deep inside the loop. That message tells the caller nothing about which argument was wrong.

For divVal the gap matters more, and it belongs to this class rather than to the base. DIV_VAL is the business division key, and export and delete work one division at a time. A null, empty or whitespace-only value does not name a division. If the string-field helpers compare it as an ordinary string, an empty divVal matches whichever rows happen to have an empty DIV_VAL. A delete would remove those rows without anyone having asked for it. A null value may do the same, or it may fail in a way specific to the DataSet filter. I would rather not depend on either behaviour.

I am keeping the checks in this class and not pushing them into the shared helpers. The helpers are generic over table and column, and an empty string can be a legitimate filter value for some other column in some other table. The rule that the division value must be meaningful comes from this DAO's methods being "by DivVal", so the DAO should enforce it.

For the division value I add one private static method that both the export and the delete call. It throws ArgumentNullException for null. It throws ArgumentException for a string whose Trim() has length zero. The parameter name is passed through so the exception reports "divVal". I use Trim().Length == 0 rather than String.IsNullOrWhiteSpace because I am not sure which framework version the project targets, and the Trim form works on all of them. The message is written in Chinese, to match the file's other human-readable text.

I do not trim the value that goes on to the helper. " Q01 " with its spaces is still passed through unchanged, exactly as today, so any caller that relies on an exact match keeps its current result. The only calls whose behaviour changes are ones that could not have been naming a real division.

For the import I add only an ArgumentNullException for a null reader, placed before the call to ImportRecordsForEach. I am not adding checks on whether the reader is closed or on its column shape. What the helper tolerates there is its own business, and the field list from TABLE_CBT_QB_PR_PLAY_AUDIOS.GetFields() already defines which columns matter.

InsertPRPlayAudios stays as it is. It throws NotSupportedException for every input, null included, and that remains the correct signal for this DataSet-backed implementation.

Some examples with concrete values. ExportPRPlayAudioRecordsByDivVal("Q01") calls ExportRecordsByStringField("CBT_QB_PR_PLAY_AUDIOS", "DIV_VAL", "Q01") both now and after the change. DeletePRPlayAudioRecordsByDivVal("") currently calls DeleteRecordsByStringField with "" and returns whatever count the helper produces. After the change it throws ArgumentException with ParamName "divVal", and nothing reaches the helper. DeletePRPlayAudioRecordsByDivVal("   ") behaves the same way. ImportPRPlayAudioRecords(null) throws ArgumentNullException with ParamName "dataReader" instead of failing inside the loop.

The XML docs for the three methods gain exception tags so that callers see the contract. The header comment gains one sentence saying that arguments are validated before anything is delegated. The existing inline comments stay true. Valid divVal values are still filtered on DIV_VAL, and the import still passes back the helper's return value unchanged.

A test should check several cases. Null and whitespace divVal on both export and delete should throw the right exception types with ParamName "divVal". A null reader should throw with ParamName "dataReader". A delete called with "" should leave a DataSet row that has an empty DIV_VAL untouched. A normal value such as "Q01" should still export and delete the same rows as before.

@@ -4,6 +4,7 @@
  * CBT_QB_PR_PLAY_AUDIOS and, where needed, the DIV_VAL column or the table's field list to a
  * generic helper inherited from ADONetDSCBTQBDAO. The class keeps no state of its own. Import,
  * export and delete go through those helpers, while direct entity insertion throws.
+ * A null reader and a null or blank division value are rejected before any helper is called.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,16 @@
         /// <summary>
         /// 导入数据
         /// </summary>
+        /// <param name="dataReader">数据读取器</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">dataReader为null</exception>
         public int ImportPRPlayAudioRecords(IDataReader dataReader)
         {
+            if (dataReader == null)
+            {
+                throw new ArgumentNullException("dataReader");
+            }
+
             // The column list comes from TABLE_CBT_QB_PR_PLAY_AUDIOS.GetFields(), so the import
             // matches only the columns declared there; the base helper's return value is passed
             // back unchanged.
@@ -57,8 +65,12 @@
         /// </summary>
         /// <param name="divVal">业务划分值</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">divVal为null</exception>
+        /// <exception cref="ArgumentException">divVal为空或仅含空白</exception>
         public IDataReader ExportPRPlayAudioRecordsByDivVal(String divVal)
         {
+            ValidateDivVal(divVal, "divVal");
+
             // Selects rows whose DIV_VAL column equals divVal, using the base helper's
             // string-field filter.
             return this.ExportRecordsByStringField("CBT_QB_PR_PLAY_AUDIOS"
@@ -73,12 +85,37 @@
         /// </summary>
         /// <param name="divVal">业务划分值</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">divVal为null</exception>
+        /// <exception cref="ArgumentException">divVal为空或仅含空白</exception>
         public int DeletePRPlayAudioRecordsByDivVal(String divVal)
         {
+            ValidateDivVal(divVal, "divVal");
+
             // Removes every row whose DIV_VAL equals divVal and returns the base helper's result.
             return this.DeleteRecordsByStringField("CBT_QB_PR_PLAY_AUDIOS"
             , "DIV_VAL"
             , divVal);
+        }
+        #endregion
+
+        #region 参数校验
+        /// <summary>
+        /// 校验业务划分值
+        /// </summary>
+        /// <param name="divVal">业务划分值</param>
+        /// <param name="paramName">参数名</param>
+        private static void ValidateDivVal(String divVal, String paramName)
+        {
+            // A null or blank divVal names no business division, so it must not be used as a
+            // DIV_VAL filter for export or delete. Non-blank values are passed on untrimmed.
+            if (divVal == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            if (divVal.Trim().Length == 0)
+            {
+                throw new ArgumentException("业务划分值不能为空白。", paramName);
+            }
         }
         #endregion
 
